Two of the combat rules read records they have no business reading when handed bad input. The to-hit modifier reads the Charmed entry before checking that one was found, and compares allegiance with a charm source that may not be a combatant. The defence trim treats any handle as a combatant. Bad state should fail with a clear message instead of quietly reading the wrong record.

In ToHitModifier the charm adjustment looks up the attacker's Charmed entry with FindKind, then tests `table.Owner(index) == attacker && index < table.Count`. Elsewhere in this class the lookup is described as answering the table's Count when nothing is found. So the common case, an attacker that is not charmed, calls Owner with an index one past the last entry before the bound check can reject it. Depending on how Owner is built, that probably reads a stale slot or throws an index error that says nothing about charms. Swapping the two operands lets the bound short-circuit. The owner test and the adjustment stay exactly as they are for a real entry.

The same block then passes `table.Source(index)` to `Records.Combatant(_world.Objects.Entry(...).Index)` without checking that the source is a combatant. If the effect table names an item or a stale handle as the source, the index it yields is not a combatant slot, and the allegiance byte comes from an unrelated record. The result is a silent +1 or -1 on the roll. I check the source's kind first and throw an InvalidOperationException that names the effect index, the attacker and the source. I use InvalidOperationException because the caller's arguments are fine and the effect table is what is inconsistent. I considered skipping the adjustment for a bad source, but that would hide corrupt effect state behind a plausible-looking to-hit figure.

DefenceAdjustment already deconstructs `(kind, slot)` from Entry but never looks at kind. It feeds slot straight into CharacterOfCombatant and reads the class flags from there. For an item or any other non-combatant, that slot does not index a combatant record. WeaponDice and ArmorClass both branch on the kind before touching combatant records, so this method is the odd one out. Here the argument itself is wrong, so I throw an ArgumentException naming the handle and its kind, with `nameof(handle)`. The guard goes before the class-flag read and so also before the `count <= 1` early return. That matches today's order, where the record is read before count is considered. A non-combatant therefore fails for every count, not only for counts above 1.

Examples. Take a table of 12 entries with no Charmed effect on the attacker. Today FindKind gives 12 and `Owner(12)` is evaluated first. Afterwards `12 < 12` is false and Owner is never called, so the adjustment is unchanged at 0 from the charm. Take DefenceAdjustment(3, h) where h is an item. Today the class flags of whatever record the item's slot reaches decide between 0 and the negated dexterity reaction. Afterwards it throws "Handle h is a Item, not a combatant…". A combatant with count 3 still gets the same trim as before.

A test should cover four cases. An uncharmed attacker must never reach Owner with Count. A Charmed entry whose source is an item must raise InvalidOperationException. A charm between two combatants must still give +1 for the same allegiance and -1 otherwise. DefenceAdjustment must throw ArgumentException for an item handle whether count is 1 or 5.

@@ -291,11 +291,20 @@
         if (table != null)
         {
             // The charm adjustment applies only when the Charmed entry found belongs to the
-            // attacker itself.
+            // attacker itself. The lookup answers Count when nothing is found, so the bound is
+            // checked before the entry is read.
             int index = table.FindKind((short)attacker, (byte)EffectKind.Charmed);
-            if (table.Owner(index) == attacker && index < table.Count)
-            {
-                adjustment += Records.Combatant(_world.Objects.Entry(attacker).Index)[CombatRecords.Allegiance] == Records.Combatant(_world.Objects.Entry(table.Source(index)).Index)[CombatRecords.Allegiance] ? 1 : -1;
+            if (index < table.Count && table.Owner(index) == attacker)
+            {
+                var source = table.Source(index);
+                // Allegiance lives in the combatant record, so a source of any other kind means
+                // the effect table is inconsistent.
+                if (_world.Objects.Entry(source).Kind != ObjectKind.Combatant)
+                {
+                    throw new InvalidOperationException(
+                        $"The Charmed effect at index {index} on attacker {attacker} names source {source}, which is not a combatant, so its allegiance cannot be compared.");
+                }
+                adjustment += Records.Combatant(_world.Objects.Entry(attacker).Index)[CombatRecords.Allegiance] == Records.Combatant(_world.Objects.Entry(source).Index)[CombatRecords.Allegiance] ? 1 : -1;
             }
         }
 
@@ -310,6 +319,14 @@
     public int DefenceAdjustment(int count, int handle)
     {
         var (kind, slot) = _world.Objects.Entry(handle);
+        // Only a combatant has the character record whose class flags decide the trim. Any other
+        // handle's slot does not index a combatant record.
+        if (kind != ObjectKind.Combatant)
+        {
+            throw new ArgumentException(
+                $"Handle {handle} is a {kind}, not a combatant, so it has no class flags to decide a defence trim.",
+                nameof(handle));
+        }
         // Class flag 0x200, or a count of 0 or 1, means no trim.
         if ((CombatRecords.Word(Records.Character(Records.CharacterOfCombatant(slot)), CombatRecords.ClassFlags) & 0x200) != 0
             || count <= 1)
